The sprite names for a character class are spread over five separate lookups in ClassIcon, one per UI use. To see or set up everything a single class shows, someone has to find the right entry in each of the five, and a class forgotten in one of them just yields an empty sprite name there. Bring all the names of a class together in one place, so that adding or correcting a class is a single job and an incomplete class cannot slip through. Every existing lookup must keep its signature and return exactly what it returns today for every id.

ClassIcon turns a numeric class id into a sprite name for five uses: role portrait, HUD head, active button, inactive button and large skill portrait. Each use has its own method, and each method walks its own ladder of eight `<=` tests. The ladders agree on what an id means, but that agreement exists only because the same thresholds are typed out five times.

The layout is organised by use, while the work people do on it is organised by class. Looking at the astrologer means finding the `id <= 6u` branch in five methods. Adding a ninth class means adding a branch to all five, and nothing complains if one is missed: that method leaves `tString` at `string.Empty` and the UI asks for a sprite with no name. I want the data turned round, so that a class is one row and a use is one column.

I therefore put the names in a single two-dimensional string array with eight rows, and a small private enum, `IconUse`, that names the five columns. A rectangular array suits this better than an array of arrays, because the compiler rejects an initializer whose rows differ in length. A new class with only four names then fails to build instead of showing up later as a blank icon, which is the protection the ladders lack.

I considered one array per use, which would shorten the methods just as much. It would keep the real problem, though: a class would still be scattered over five lists, and one list could end up shorter than the rest. I also considered a small class with five named fields. It reads well at the point of use, but a field left out of an object initializer is silently null, which is worse than the empty string callers get now. The enum gives names to the columns without opening that hole.

Id 0 needs care. In the present ladders the first test is `id <= 1u`, so 0 and 1 both give the adventurer. Subtracting one from an unsigned 0 would wrap to a huge index, so the conversion from id to row goes through a tiny helper, `RowOf`, that sends both to row 0 and every later id to `id - 1`. Repeating the adventurer as an extra row for id 0 would avoid the helper, but it would put the same five names in two places, which is the sort of duplication I am trying to get rid of.

At the other end, the last test is `id <= 8u` and anything higher gets the empty string. Each method keeps its empty default and its final return, and reads the table only when `id` is at most the number of rows. With eight rows that is the same limit, and it moves by itself when a row is added. Comparing a `uint` with the `int` from `GetLength(0)` is done in `long`, so even the largest possible id compares correctly and falls through to the empty string.

Take `GetClassActivityIcon(5)`. Today the tests for 1 to 4 fail, the test against 5 passes and the result is "IconCharacterVampire01Xl". With the table, 5 is within the eight rows, `RowOf` gives 4, and the `Active` column of that row holds "IconCharacterVampire01Xl" as well. For `GetClassInactivityIcon(0)`, the first branch gives "BtnCharacterAdventurerInactive" today, and row 0 gives the same name. For id 9, both forms leave `tString` empty.

Some of the names look odd, and I copy them exactly. The large portraits for ids 2 and 5 are spelled "HudGlobalSkillPortraiMermaid" and "HudGlobalSkillPortraiSorceress", the letter case of the leading "icon" varies, the robot's role portrait is its HUD head, and ids 6, 7 and 8 all use the viking's large portrait. These strings probably have to match sprite names in the UI assets, so a tidied spelling could break an icon that works. Having them side by side at least makes such oddities easy to spot and check against the assets later.

For callers nothing changes. The class item UI passes `mClassTemplate.id` to `GetClassActivityIcon` and `GetClassInactivityIcon` and stores the result in a string, and both methods keep their names, parameter and return type. The table, the enum and the helper are all private, so nothing else can start to depend on the row layout.

The header comment has to change too, since it describes separate chains with no shared state, and that stops being true. Its account of ids 0, 1 to 8 and above 8 still holds, so I reword it in terms of rows. The comments that mention the limit of 8 remain right for now, but whoever adds a ninth class will need to update them along with the new row.

What the compiler cannot catch is two names swapped within a row, because every column is a string. A test should therefore pin all five methods for ids 0 to 9 against literal expected names, with 0 equal to 1 and 9 empty, and add `uint.MaxValue` to cover the comparison at the far end. Writing those expectations from the present branches, not from the table, is what would make the test worth having.

@@ -1,14 +1,35 @@
 /*
  * Maps a numeric class id to a sprite name for five UI uses: role portrait, HUD head, active
- * button, inactive button and large skill portrait. Each method is a separate chain of ascending
- * `<=` tests on the same id, with no shared state and no calls between them. Id 0 falls into the
- * first branch together with id 1, each id from 1 to 8 selects one entry, and any id above 8 gets
- * an empty string.
+ * button, inactive button and large skill portrait. All five methods read one table that has a row
+ * per class and a column per use. Id 0 shares the first row with id 1, each id from 1 to 8 selects
+ * one row, and any id above 8 gets an empty string.
  */
 using UnityEngine;
 
 public class ClassIcon
 {
+    // Columns of mIcons, in the order the names are written in each row.
+    private enum IconUse { Role, Head, Active, Inactive, Big }
+
+    // One row per class, starting with id 1. Names must match the sprites exactly, odd spellings included.
+    private static readonly string[,] mIcons =
+    {
+        { "iconCharacterAdventurer111_111", "HudCharacterAdventurer", "IconCharacterAdventurer", "BtnCharacterAdventurerInactive", "HudGlobalSkillPortraitAdventurer" },
+        { "IconCharacterMermaid111_111", "HudCharacterMermaid", "IconCharacterMermaid", "BtnCharacterMermaidInactive", "HudGlobalSkillPortraiMermaid" },
+        { "IconCharacterOctopusman111_111", "HudCharacterOctoman", "IconCharacterOctopusMan", "BtnCharacterOctomanInactive", "HudGlobalSkillPortraitOctoman" },
+        { "IconCharacterPirate01Lg", "HudCharacterPirate", "IconCharacterPirate", "BtnCharacterPirateInactive", "HudGlobalSkillPortraitPirate" },
+        { "IconCharacterVampire01Lg", "HudCharacterVampire", "IconCharacterVampire01Xl", "BtnCharacterVampireInactive", "HudGlobalSkillPortraiSorceress" },
+        { "iconCharacterAstrologer111_111", "HudCharacterAstrologer", "iconCharacterAstrologer150_165", "BtnCharacterAstrologerInactive", "HudGlobalSkillPortraitViking" },
+        { "HudCharacterRobot", "HudCharacterRobot", "BtnCharacterRobotActive", "BtnCharacterRobotInactive", "HudGlobalSkillPortraitViking" },
+        { "IconCharacterViking111_111", "HudCharacterViking", "IconCharacterViking150_165", "BtnCharacterVikingInactive", "HudGlobalSkillPortraitViking" },
+    };
+
+    // Ids 0 and 1 both use the first row.
+    private static uint RowOf(uint id)
+    {
+        return id <= 1u ? 0u : id - 1u;
+    }
+
     /// <summary>
     /// 得到指定role_technology 的 icon
     /// </summary>
@@ -17,14 +38,7 @@
         // The empty default is what callers receive for any id above 8, so they must handle an
         // empty sprite name.
         string tString = string.Empty;
-        if (id <= 1u) tString = "iconCharacterAdventurer111_111";
-        else if (id <= 2u) tString = "IconCharacterMermaid111_111";
-        else if (id <= 3u) tString = "IconCharacterOctopusman111_111";
-        else if (id <= 4u) tString = "IconCharacterPirate01Lg";
-        else if (id <= 5u) tString = "IconCharacterVampire01Lg";
-        else if (id <= 6u) tString = "iconCharacterAstrologer111_111";
-        else if (id <= 7u) tString = "HudCharacterRobot";
-        else if (id <= 8u) tString = "IconCharacterViking111_111";
+        if (id <= mIcons.GetLength(0)) tString = mIcons[RowOf(id), (int)IconUse.Role];
         return tString;
     }
 
@@ -34,14 +48,7 @@
     public static string GetClassIcon(uint id)
     {
         string tString = string.Empty;
-        if (id <= 1u) tString = "HudCharacterAdventurer";
-        else if (id <= 2u) tString = "HudCharacterMermaid";
-        else if (id <= 3u) tString = "HudCharacterOctoman";
-        else if (id <= 4u) tString = "HudCharacterPirate";
-        else if (id <= 5u) tString = "HudCharacterVampire";
-        else if (id <= 6u) tString = "HudCharacterAstrologer";
-        else if (id <= 7u) tString = "HudCharacterRobot";
-        else if (id <= 8u) tString = "HudCharacterViking";
+        if (id <= mIcons.GetLength(0)) tString = mIcons[RowOf(id), (int)IconUse.Head];
         return tString;
     }
 
@@ -51,14 +58,7 @@
     public static string GetClassActivityIcon(uint id)
     {
         string tString = string.Empty;
-        if (id <= 1u) tString = "IconCharacterAdventurer";
-        else if (id <= 2u) tString = "IconCharacterMermaid";
-        else if (id <= 3u) tString = "IconCharacterOctopusMan";
-        else if (id <= 4u) tString = "IconCharacterPirate";
-        else if (id <= 5u) tString = "IconCharacterVampire01Xl";
-        else if (id <= 6u) tString = "iconCharacterAstrologer150_165";
-        else if (id <= 7u) tString = "BtnCharacterRobotActive";
-        else if (id <= 8u) tString = "IconCharacterViking150_165";
+        if (id <= mIcons.GetLength(0)) tString = mIcons[RowOf(id), (int)IconUse.Active];
         return tString;
     }
 
@@ -68,14 +68,7 @@
     public static string GetClassInactivityIcon(uint id)
     {
         string tString = string.Empty;
-        if (id <= 1u) tString = "BtnCharacterAdventurerInactive";
-        else if (id <= 2u) tString = "BtnCharacterMermaidInactive";
-        else if (id <= 3u) tString = "BtnCharacterOctomanInactive";
-        else if (id <= 4u) tString = "BtnCharacterPirateInactive";
-        else if (id <= 5u) tString = "BtnCharacterVampireInactive";
-        else if (id <= 6u) tString = "BtnCharacterAstrologerInactive";
-        else if (id <= 7u) tString = "BtnCharacterRobotInactive";
-        else if (id <= 8u) tString = "BtnCharacterVikingInactive";
+        if (id <= mIcons.GetLength(0)) tString = mIcons[RowOf(id), (int)IconUse.Inactive];
         return tString;
     }
     /// <summary>
@@ -84,14 +77,7 @@
     public static string GetClassBigIcon(uint id)
     {
         string tString = string.Empty;
-        if (id <= 1u) tString = "HudGlobalSkillPortraitAdventurer";
-        else if (id <= 2u) tString = "HudGlobalSkillPortraiMermaid";
-        else if (id <= 3u) tString = "HudGlobalSkillPortraitOctoman";
-        else if (id <= 4u) tString = "HudGlobalSkillPortraitPirate";
-        else if (id <= 5u) tString = "HudGlobalSkillPortraiSorceress";
-        else if (id <= 6u) tString = "HudGlobalSkillPortraitViking";
-        else if (id <= 7u) tString = "HudGlobalSkillPortraitViking";
-        else if (id <= 8u) tString = "HudGlobalSkillPortraitViking";
+        if (id <= mIcons.GetLength(0)) tString = mIcons[RowOf(id), (int)IconUse.Big];
         return tString;
     }
 
